A shot row in the table carries a current shot parameter and a notification for it, but the parameter can never be chosen. It always holds its default value, and listeners on that notification are never told anything. Let a row have one of its table parameters selected and deselected, and let callers ask whether there is a selection and which column it sits in. Only parameters in the row's table may be selected, and listeners should hear about real changes only. When the table's parameters are replaced and the selected one is gone, the selection must go too, with listeners told before they hear of the new parameters.

The row exposes a `ShotParameter` property with a private setter and an `OnSetShotParameter` handler next to it, so the shape of a column selection is already there. What is missing is the behaviour. Only this class could assign the property, and it never does, so every reader gets the type's default value. The class never raises the handler either, so anything that attaches to it waits for good. The need is to finish a half-declared feature rather than to invent one.

The first question is how to say "nothing is selected". The property alone cannot do it. `ShotParameter` is probably an enum, in which case its default is a perfectly valid parameter and would look like a real choice. Making the property nullable would change its type for anybody who reads it. I therefore keep the property as it is and put a `HasShotParameter` flag beside it. The flag starts false, so a fresh row honestly reports that it has no selection.

The second question is whether to remember the column position or the parameter. A view wants a position, but positions move whenever the list of columns changes. The row also keeps the very list instance it is handed, since `SetTableParameters` assigns it without copying, so its owner can reorder it at any time without the row hearing about it. A stored index would then silently point at another parameter. I store the parameter and work out `ShotParameterColumn` with `IndexOf` on each read, which returns -1 when there is no selection or no matching column.

Selecting follows the convention `SetEnabled` already sets, where repeating the current value does nothing. `SetShotParameter` first checks that the parameter is one of the columns and returns false if it is not, leaving the present selection alone. If the same parameter is already selected it returns true without raising anything. Otherwise it stores the value, sets the flag and raises `OnSetShotParameter`. The comparison includes the flag, because otherwise the first selection of a parameter equal to the default value would be mistaken for a repeat and swallowed.

I prefer a boolean result to an exception for an unknown parameter. The columns can change between a user's click and the call that handles it, so a miss is an ordinary outcome and not a programming error. The row stays usable and the caller can decide whether the miss matters.

Deselecting needs to reach the same listeners, and the existing handler carries only a `ShotParameter`. I could add a second handler for clearing, but then every listener would have to attach to two things to follow one piece of state. Instead `ClearShotParameter` raises the same handler with the default value, and the listener reads `HasShotParameter` on the sender to tell the cases apart. That convention is easy to miss, so it belongs in a comment on the handler itself. Clearing when nothing is selected raises nothing.

Replacing the columns is where a selection can go stale. `SetTableParameters` now checks, once the new list is in place, whether the selected parameter is still in it, and clears the selection if not. It checks the contents of the new list and does not compare it with the old one. That matters because the same instance may be edited and then passed in again, and a comparison of old and new would find no difference. I do the clearing before `OnSetTableParameters` is raised, so a listener that rebuilds its cells already sees a consistent row.

Take a row with columns A, B and C. Today the property reads as the default whatever happens. With the new behaviour, selecting B raises the handler once and gives column 1. Passing in B and C keeps B selected, gives column 0 and raises only the table notification. Passing in A and C instead clears the selection: `OnSetShotParameter` comes first with the default value, then `OnSetTableParameters`, and the column is -1. A null list has the same clearing effect, since no column can match.

Existing callers should notice nothing. The controller passes parameter lists through `HandleOnParentParametersSet` and the component attaches to `OnSetTableParameters`, and that handler is still raised on every call with the same list, changed or not. A row on which nobody selects anything never reaches the clearing branch, and that includes the first list it is given. One point still has to be checked: if `ShotParameter` turns out to be a class without value equality, a rebuilt list of fresh instances would drop the selection.

A test should pin down the flag on a new row, the rejection of a parameter outside the table, and the silence on a repeated selection. It should select a parameter equal to the type's default and expect a notification. It should also cover both replacement cases above with the order of the two notifications, and an in-place removal from the shared list: the column becomes -1 at once, while the flag stays true until the list is passed in again.

@@ -4,6 +4,8 @@
  * TableClubGroupNodeViewModel at construction, and it can be replaced later through
  * HandleOnParentParametersSet. SetEnabled writes through DataSystemFacade and raises OnEnable only
  * when the value changes. UpdateShot and UpdateShotRows only raise their events.
+ * One of the table parameters can be selected through SetShotParameter. The selection is dropped by
+ * ClearShotParameter, or when a new parameter list no longer contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public event NodeViewModel.BooleanDelegate OnTableTreeExpansion;
 
         public EventHandler<bool> OnEnable;
+        // Also raised, with the default value, when the selection is cleared; check HasShotParameter.
         public EventHandler<ShotParameter> OnSetShotParameter;
         public EventHandler<(int columnIndex, int headerKeyIndex)> OnSetTablePage;
         public EventHandler<List<ShotParameter>> OnSetTableParameters;
@@ -32,7 +35,21 @@
         }
 
         public bool IsEnabled { get; private set; }
+        /// <summary>
+        /// The selected table parameter; only meaningful while HasShotParameter is true.
+        /// </summary>
         public ShotParameter ShotParameter { get; private set; }
+        public bool HasShotParameter { get; private set; }
+
+        /// <summary>
+        /// Column of the selected parameter, or -1 without one. Looked up on every read, because the
+        /// parameter list is shared and its order can change.
+        /// </summary>
+        public int ShotParameterColumn
+        {
+            get { return HasShotParameter ? FindColumn(ShotParameter) : -1; }
+        }
+
         public List<ShotParameter> TableParameters { get; private set; }
 
         public TableShotNodeViewModel(NodeViewModel parent, object nodeObject, NodeGameObjectFactory nodeGameObjectFactory, DataSystem.DataSystemFacade dataSystemFacade) : base(parent, nodeObject, nodeGameObjectFactory)
@@ -46,6 +63,43 @@
         ~TableShotNodeViewModel()
         {
         
+        }
+
+        /// <summary>
+        /// Selects one of the table parameters. Returns false, keeping the current selection, when
+        /// the parameter is not a column of the table.
+        /// </summary>
+        public bool SetShotParameter(ShotParameter parameter)
+        {
+            if (FindColumn(parameter) < 0)
+            {
+                return false;
+            }
+
+            // Without the flag, selecting the default value first would look like a repeat.
+            if (!HasShotParameter || !EqualityComparer<ShotParameter>.Default.Equals(ShotParameter, parameter))
+            {
+                ShotParameter = parameter;
+                HasShotParameter = true;
+                OnSetShotParameter?.Invoke(this, parameter);
+            }
+
+            return true;
+        }
+
+        public void ClearShotParameter()
+        {
+            if (HasShotParameter)
+            {
+                ShotParameter = default(ShotParameter);
+                HasShotParameter = false;
+                OnSetShotParameter?.Invoke(this, ShotParameter);
+            }
+        }
+
+        private int FindColumn(ShotParameter parameter)
+        {
+            return TableParameters != null ? TableParameters.IndexOf(parameter) : -1;
         }
 
         public void SetEnabled(bool isEnabled)
@@ -63,6 +117,13 @@
         {
             // Stored and forwarded every time, even when the list is unchanged or null.
             TableParameters = parameters;
+
+            // Cleared first, so that listeners rebuilding their cells see no stale selection.
+            if (HasShotParameter && FindColumn(ShotParameter) < 0)
+            {
+                ClearShotParameter();
+            }
+
             OnSetTableParameters?.Invoke(this, parameters);
         }
 
@@ -81,7 +142,7 @@
 
         /// <summary>
         /// Replaces the row's parameters with the given list and notifies listeners through
-        /// SetTableParameters.
+        /// SetTableParameters. A selected parameter missing from the list is deselected.
         /// </summary>
         public void HandleOnParentParametersSet(List<ShotParameter> tableParameters)
         {
